The IRLT report never prints the overall outcome of the run. Callers set the run's Result for the report, but only the per-transceiver results appear. The events table should state the overall result in the same wording and shading as the result table, so a reader can see the verdict at a glance.

AddIRLTEvents builds a table of fixed rows, numbered 0 to 6, from this object's properties. They cover the test labels, the start and stop times, the duration and the three frame counters. The class also has a Result property of type TestResult. The outhouse test sets it, with a comment saying it is for the PDF report, yet nothing in the report reads it. The only verdicts a reader sees are the per-port ones in the result table. A run that is cancelled or interrupted as a whole therefore has no single line that says so.

The run-wide values already live in the events table, so the overall result fits there as one more numbered row, 7, titled "Test result". An extra heading or a separate table would be heavier than needed. For the text I reuse the wording of the per-transceiver switch in AddIRLTResult: "Not tested", "OK", "Failed", "Cancelled", "Interrupted" and "Not enough ACK's received". Each non-OK case shades the row orange, as it does there. A value with no case leaves the cell empty and the row unshaded, which also matches that switch. I considered pulling both switches into a shared helper, but that reaches further into the result table than this feature needs.

The combined infrastructure report calls AddIRLTEvents on its own document, so its IRLT sections gain the row too. That is intended, because the method reads only this object's properties. If a caller never sets Result, it holds the enum's default value, and the row shows whatever that value maps to. The summary comment says the table holds seven rows numbered 0 to 6, so it has to change to eight rows numbered 0 to 7. A test should pin down that Result = Fail gives a row "7 / Test result / Failed" with orange shading, and that OK gives "OK" with no shading.

For example, with Result set to Interrupted, the table today ends at row 6, "ACK's received", and shows no outcome. Afterwards it gains row 7 reading "Interrupted", shaded orange. With Result set to OK, row 7 reads "OK" on the default background.

@@ -236,7 +236,7 @@
         }
 
         /// <summary>
-        /// Holds seven fixed rows numbered 0 to 6, filled from this object's properties rather than
+        /// Holds eight fixed rows numbered 0 to 7, filled from this object's properties rather than
         /// from a list of events.
         /// </summary>
         public void AddIRLTEvents(Document document)
@@ -299,6 +299,37 @@
             // The same FramesReceived total that divides each port's share in the result table.
             ackFramesReceived.Cells[2].AddParagraph(this.FramesReceived.ToString());
 
+            // The overall result of the run, worded and shaded like the rows of the result table.
+            Row testResult = table.AddRow();
+            testResult.Cells[0].AddParagraph("7");
+            testResult.Cells[1].AddParagraph("Test result");
+            switch (this.Result)
+            {
+                case TestResult.Unknown:
+                    testResult.Cells[2].AddParagraph("Not tested");
+                    testResult.Shading.Color = Colors.Orange;
+                    break;
+                case TestResult.OK:
+                    testResult.Cells[2].AddParagraph("OK");
+                    break;
+                case TestResult.Fail:
+                    testResult.Cells[2].AddParagraph("Failed");
+                    testResult.Shading.Color = Colors.Orange;
+                    break;
+                case TestResult.Canceled:
+                    testResult.Cells[2].AddParagraph("Cancelled");
+                    testResult.Shading.Color = Colors.Orange;
+                    break;
+                case TestResult.Interrupted:
+                    testResult.Cells[2].AddParagraph("Interrupted");
+                    testResult.Shading.Color = Colors.Orange;
+                    break;
+                case TestResult.NotEnoughFrames:
+                    testResult.Cells[2].AddParagraph("Not enough ACK's received");
+                    testResult.Shading.Color = Colors.Orange;
+                    break;
+            }
+
             document.LastSection.Add(table);
         }
     }
